When a project is created in a folder that already holds map work, only the .ymap files at the root are put away in stream/. The .ytyp and .ymf files that belong with them stay behind, so the extended format ends up split between two places. All three kinds should be put away together when a project is created. The same tidying should also be possible on a project that already exists, and it should tell the caller which files stayed at the root because stream/ already has one of that name. Nothing in stream/ may ever be overwritten.

Today Create makes the stream folder, lists "*.ymap" at the root of the project folder and moves each match into stream/, unless a file of that name is already there. The comment above the loop describes stream/ as the extended format, yet the loop knows only one of the three extensions that make it up. The .ytyp that declares the archetypes and the .ymf manifest are never looked at, so they remain at the root with no sign that anything was missed.

Take a folder holding shop.ymap, shop.ytyp and shop.ymf, with nothing in stream/. Under the present lines, stream/ receives shop.ymap alone, and the other two stay at the root. Anything that reads only stream/ then probably sees placements without their type definitions. With the new lines, all three land in stream/ and the root keeps none of them. Now take the same folder where stream/shop.ymap already exists. Today the root shop.ymap stays put and nobody is told. Afterwards it still stays put, shop.ytyp and shop.ymf move, and the tidying reports a list with the single entry shop.ymap.

The smallest fix would be to widen the loop inside Create and stop there. That leaves out every project already created with its companions stranded at the root, since Create is the wrong thing to call on those: it builds a fresh MapProject and saves it over the stored one. So I move the loop into a public instance method, MoveRootFilesToStream, and have Create call it. An open project can then be tidied through the same code, and there is one rule for what gets moved rather than two that could drift apart. I don't trigger it on opening a project, because moving a user's files as a side effect of opening would be a surprise; the editor can offer it when it sees fit.

The method returns the names left behind instead of throwing on a clash. A clash is not a failure: the existing choice is to protect the copy in stream/, and I keep it. Create ignores the returned list, because its own return value is the project and callers depend on that. Nothing is lost by this, since calling the method again straight after Create finds the same clashing files still at the root and gives the same names. For that reason I don't add a property to the project to remember them, which would also have to be kept out of the saved file.

The decision stays per file, not per base name. It is tempting to treat shop.ymap and shop.ytyp as a unit and hold both back if either clashes, but a .ytyp often serves several .ymap files and need not share a name with any of them, so grouping by name would be a guess. The cost is that a moved shop.ytyp can end up beside an older shop.ymap in stream/. The returned list is what lets the caller point the user at that case.

Some details need care. The listing must still be turned into a list before the moves, because the loop takes files out of the folder being enumerated. Creating stream/ moves into the method too, since an existing project may have lost that folder; Create therefore still ends up with it even when there is nothing to move. I sort the result without regard to case so that the report does not depend on the order of the file system. The .ymap extension comes first, so those files are handled before their companions, as a reader of the old loop would expect.

One consequence is worth knowing. A .ytyp or .ymf locked by another program now makes the move throw, and Create fails before project.Save(), where today that file would simply have been ignored. A locked .ymap already behaves this way. Files moved before the failure stay in stream/, and a second attempt picks up the remaining ones. The import code calls Create with the same four arguments, which do not change, and goes on using the project it gets back.

A test should create a project over a folder with one file of each kind and check that all three are in stream/ and gone from the root. A second should place a different shop.ymap in stream/ beforehand, then check that its content is untouched, that the root copy survives and that the method returns exactly that name. A third should drop a .ytyp at the root of an existing project, call the method, and expect the file moved and an empty list. An unrelated file such as a .txt at the root should stay there and not be reported.

@@ -14,6 +14,9 @@
 
     /// <summary>Le format actuel du fichier.</summary>
     public const int CurrentFormat = 1;
+
+    /// <summary>Les extensions du format étendu, rangées ensemble dans <c>stream/</c>.</summary>
+    static readonly string[] StreamExtensions = { ".ymap", ".ytyp", ".ymf" };
 
     /// <summary>Le format du fichier.</summary>
     public int Format { get; set; } = CurrentFormat;
@@ -98,7 +101,10 @@
         return project;
     }
 
-    /// <summary>Crée un nouveau projet avec les informations nécessaires pour importer et construire la ressource.</summary>
+    /// <summary>
+    /// Crée un nouveau projet avec les informations nécessaires pour importer et construire la ressource.
+    /// Les fichiers de map déjà présents à la racine sont rangés par <see cref="MoveRootFilesToStream"/>.
+    /// </summary>
     public static MapProject Create(string folder, string name, MapVersion mapVersion, string lastDlcPack)
     {
         folder = Path.GetFullPath(folder);
@@ -113,16 +119,9 @@
         };
         project.ResourceName = FiveMResource.ToValidName(project.Name);
 
-        Directory.CreateDirectory(project.StreamFolder);
-
-        // Les .ymap à la racine sont déplacés dans stream/ (format étendu), sauf s'ils y sont déjà.
-        foreach (var ymap in Directory.EnumerateFiles(folder, "*.ymap").ToList())
-        {
-            var dest = Path.Combine(project.StreamFolder, Path.GetFileName(ymap));
-            // A root file whose name already exists in stream/ is left in place rather than
-            // overwriting the copy there.
-            if (!File.Exists(dest)) File.Move(ymap, dest);
-        }
+        // The names left at the root are not kept here: calling the method again on the returned
+        // project gives the same list.
+        project.MoveRootFilesToStream();
 
         project.Save();
         return project;
@@ -137,6 +136,35 @@
         // previous projet.json intact; null properties are omitted from the output.
         File.WriteAllText(tmp, JsonSerializer.Serialize(this, JsonOptions));
         File.Move(tmp, path, overwrite: true);
+    }
+
+    /// <summary>
+    /// Range dans <c>stream/</c> les .ymap, .ytyp et .ymf restés à la racine du projet.
+    /// </summary>
+    /// <returns>
+    /// Les noms des fichiers laissés à la racine parce que <c>stream/</c> en contient déjà un du même nom.
+    /// </returns>
+    public IReadOnlyList<string> MoveRootFilesToStream()
+    {
+        Directory.CreateDirectory(StreamFolder);
+
+        var left = new List<string>();
+        foreach (var extension in StreamExtensions)
+        {
+            // Listed in full first, because the loop moves files out of the enumerated folder.
+            foreach (var file in Directory.EnumerateFiles(Folder, "*" + extension).ToList())
+            {
+                var name = Path.GetFileName(file);
+                var dest = Path.Combine(StreamFolder, name);
+                // A root file whose name already exists in stream/ is left in place rather than
+                // overwriting the copy there.
+                if (File.Exists(dest)) left.Add(name);
+                else File.Move(file, dest);
+            }
+        }
+
+        left.Sort(StringComparer.OrdinalIgnoreCase);
+        return left;
     }
 
     static readonly JsonSerializerOptions JsonOptions = new()
